When a quest objective is rejected at construction, the error says only which rule was broken: the key must be valid, the count must be above zero, or the radius cannot be negative. It does not say which objective was at fault or what number was given, so one bad row in a content table means checking every row by hand. Each of the three errors should identify the objective as far as it can be identified, and the count and radius errors should also report the rejected number. What is accepted, the exception types, the parameter names and the existing sentences should stay as they are.

The constructor rejects three things: a key that is not valid, a target count of zero or less, and a negative radius. Each check throws with a fixed sentence and a parameter name. That is enough for someone who writes one objective by hand and sees the stack trace point at the line. It is not enough for data-driven content, which is what this type is for.

The Isekai pack shows why. It fills an array of objectives in one place from table rows, so every row goes through the same constructor call. If one row has a bad count, the stack trace is the same whichever row it was, and the message holds nothing from the row. The constructor has the kind, key, target and region in hand when it throws, and drops them all.

I want the error to carry that context, and the constructor is the right place for it. Wrapping the call in each content loader would also work, but every loader would have to repeat it, and the two numeric checks already know exactly which value failed. A logger would be a new dependency for an immutable definition, and the failure already reaches the caller as an exception, so better exception text covers the need.

The three checks share one private helper that builds the description from the kind, key, target and region. The key needs care, because one of the errors exists precisely because the key is not valid. I do not want to format such a key, since a default one may render as nothing useful. The helper therefore says the objective has no valid key in that case and relies on the kind, plus the target and region when those are valid. Target and region may legitimately be left at their defaults, so they are mentioned only when valid. The location is left out: I have no check that tells a deliberate location from a default one, and printing it always would add noise.

For the numbers I use the ArgumentOutOfRangeException constructor that takes the actual value. It fills the ActualValue property, which is null today, and the framework adds the value to the message itself. Take a DefeatCreatureGroup objective with a valid key and a count of 0. Today the text is "Target count must be greater than zero." plus the parameter name. With the change the same sentence comes first, followed by "Rejected: DefeatCreatureGroup objective" and the quoted key, and ActualValue is 0. How the key reads depends on its own text form, which is probably the readable path; that is worth confirming.

A second example is an invalid key on the same kind with no target or region. Today it gives "Quest objective key must be valid." Afterwards it adds "Rejected: DefeatCreatureGroup objective without a valid key." That still does not single out a row if several share the kind, but it narrows the search, and a target or region narrows it further when the row has one.

The conditions and their order do not move, so a count of 1 and a radius of 0 still pass, and an objective with two faults still reports only the first. Exception types and parameter names stay too. Callers do notice longer messages and a populated ActualValue. Because the old sentences remain whole at the start, code that looks for them inside the message keeps working; an exact comparison of the full text would not. The description is built only once a check has failed, so valid content pays nothing for it. The constructor's documentation should also state which exceptions it throws and what they carry.

Tests should pin each failure separately: the parameter name, the original sentence, and the kind in the message. The count and radius cases should check ActualValue and that the key appears. The invalid-key case should run with and without a target and region, to show that unset ones are not mentioned.

@@ -7,6 +7,15 @@
     public sealed class QuestObjectiveDefinition
     {
         /// <summary>Constructs an objective definition.</summary>
+        /// <remarks>
+        /// Errors name the objective kind and, when they are valid, its key, target and region, to
+        /// help find the faulty row when many objectives are built from a content table.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="targetCount"/> is zero or less, or <paramref name="requiredRadius"/> is negative.
+        /// The rejected number is in <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+        /// </exception>
         public QuestObjectiveDefinition(
             ContentKey key,
             QuestObjectiveKind kind,
@@ -21,14 +30,22 @@
             // Only key, count and radius are checked. Target, region, location and kind are stored
             // as given and may remain at their defaults.
             if (!key.IsValid)
-                throw new ArgumentException("Quest objective key must be valid.", nameof(key));
+                throw new ArgumentException(
+                    $"Quest objective key must be valid. Rejected: {DescribeForError(key, kind, targetContentKey, regionKey)}.",
+                    nameof(key));
             // Applies to every kind, so objectives that do not count anything still need 1 or
             // more. The default is 1.
             if (targetCount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(targetCount), "Target count must be greater than zero.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetCount),
+                    targetCount,
+                    $"Target count must be greater than zero. Rejected: {DescribeForError(key, kind, targetContentKey, regionKey)}.");
             // A radius of 0 is accepted and is the default.
             if (requiredRadius < 0)
-                throw new ArgumentOutOfRangeException(nameof(requiredRadius), "Required radius cannot be negative.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredRadius),
+                    requiredRadius,
+                    $"Required radius cannot be negative. Rejected: {DescribeForError(key, kind, targetContentKey, regionKey)}.");
 
             Key = key;
             Kind = kind;
@@ -68,5 +85,24 @@
 
         /// <summary>Gets optional objective deadline in simulation ticks.</summary>
         public uint TimeLimitTicks { get; }
+
+        // Identifies the rejected objective in constructor errors. Called only once a check has
+        // failed. An invalid key is reported as such instead of being formatted, and an unset
+        // target or region is left out.
+        private static string DescribeForError(
+            ContentKey key,
+            QuestObjectiveKind kind,
+            ContentKey targetContentKey,
+            ContentKey regionKey)
+        {
+            string description = key.IsValid
+                ? $"{kind} objective '{key}'"
+                : $"{kind} objective without a valid key";
+            if (targetContentKey.IsValid)
+                description += $", target '{targetContentKey}'";
+            if (regionKey.IsValid)
+                description += $", region '{regionKey}'";
+            return description;
+        }
     }
 }
